Some skill events begin a state that a different event has to end: movement starts and ends, the screen darkens and brightens, other animations stop and start again. Today only the labels hint at this, so no tool can tell that a skill darkens the screen and never restores it. Make these three relationships something code can query: which event ends a given one, and which states a sequence of events, in firing order, leaves open. One ending event settles all earlier beginnings of its kind. Adding a buff must not count as unfinished. Existing values and labels must stay unchanged.

The enum is a flat list. SetDark and SetBright sit side by side, as do StopOthersAnimation and StartOthersAnimation, and StartMove and EndMove, but the only thing connecting the two halves of each pair is their Chinese label and their position. The comment on Move even calls StartMove and EndMove a pair, which shows that the relationship is real in the author's mind while nothing in the type expresses it.

That matters because forgetting the second half is an easy mistake when a skill is put together event by event. A sequence of SetDark, Attack, SkillFinish looks perfectly valid as enum values. Whether the screen recovers at that point depends on the code that plays the skill, which I would have to check, but a tool ought to be able to point at the gap. At present it would have to hard-code the pairs itself, and a second tool would repeat them.

So the knowledge belongs next to the members. The file already attaches metadata to each member through a Description attribute, and a second attribute follows that habit: the beginning event carries SkillEventEndsWith with the ending event as its argument. Someone adding a new begin and end pair sees the convention in the same list they are extending, and the compiler checks that the named member exists.

The obvious alternative is a switch in a helper that maps three values to three others. It is shorter and needs no reflection, but it puts the relationship away from the declarations, and a new pair could be added without anyone noticing the switch. Another is to infer the pairs from names such as Start and End. That breaks at once here, because StopOthersAnimation is the beginning and StartOthersAnimation the ending, the reverse of what the prefix suggests, and SetDark and SetBright have no such prefix at all.

I mark only the beginning side. If both halves named each other, the two marks could disagree, and every reader would need to decide which one wins. The ending members get a short summary instead, so a person reading EndMove, SetBright or StartOthersAnimation still learns what it closes, while the machine-readable fact exists once.

The harder question is which events deserve a mark. AddBuff and RemoveBuff look like a fourth pair, but a buff is a plausible thing for a skill to leave behind deliberately. Treating every AddBuff without a RemoveBuff as unfinished would probably flag sound skills and teach people to ignore the answer. I leave it unmarked and say why on the member, since its absence would otherwise look like an oversight. SlowAnimation is a similar trap: its label is about changing the speed and no other member restores it, so there is nothing to name. Move is a single instant step by its label, and its comment can say that it has no ending event.

For the single lookup I return a nullable value. The header comment states that Attack is 0, so a plain SkillEventType return, or an out parameter left at its default, would hand back Attack for an event that has no ending. A caller who overlooks the success flag would then believe that SkillFinish is ended by Attack. With GetEnding, SetDark gives SetBright and SkillFinish gives null, and the two cannot be confused. An integer cast to the enum that matches no member, such as 99, also gives null, because it is simply not a key in the table.

The sequence query, FindUnended, walks the events once and keeps a list of states that are open. Each event first removes any open state that it ends, and then, if it begins a state that is not already open, it is appended. For SetDark, Attack, SkillFinish the list gains SetDark at the first step and nothing removes it, so the answer is SetDark alone. For SetDark, Attack, SetBright the last step removes it and the answer is empty. Under the present code neither sequence can be asked about at all; the two are just different runs of enum values.

I treat each of these as a state rather than a counter. If a skill darkens twice and brightens once, counting would report one SetDark as still open, whereas the labels describe a screen that is either dark or bright. Removing the open state on the first SetBright matches that reading, and a repeated SetDark is reported once rather than twice. Whether the runtime nests darkening is worth a look, but nothing in the enum suggests it.

Order matters, and the caller has to supply it. SetBright followed by SetDark leaves SetDark open, because an ending event cannot settle something that begins later. An ending with no beginning is ignored: a lone SetBright yields an empty list. That may be redundant in a skill, but it leaves no state hanging, and this query is only about what remains open. The result comes back in the order the open states began, which is the useful order for showing them to someone fixing the skill.

The table is built from the enum's public static fields when the helper type is first used, so later lookups go straight to a dictionary. Restricting the field search to public static ones keeps out the instance field that holds an enum's numeric value. The attribute is limited to fields and may appear only once per member, which means reading the first mark is enough and adding to the dictionary never meets the same member twice.

Compatibility is mostly about the numbers. The skill data reader compares a stored integer with PostEffect cast to int, and the saving side compares an event's type with MoveToRandomPosition, so shifting any position would change what existing data means. I neither insert nor reorder members, and the new types sit outside the enum. The Description texts also stay as they are. One thing still to check is any code that fetches all attributes of a member and assumes that there is exactly one; code that asks for Description by type is unaffected. I place the new mark below Description.

The header comment needs a sentence too, since it explains what metadata the members carry and would otherwise be incomplete. I keep the fully qualified System names that the file uses for its attributes instead of introducing using directives. That avoids any question of a type elsewhere in Horizon.Model having the same short name as one from the framework.

Tests should pin the three endings by name, null for AddBuff, SlowAnimation, Move and the ending members themselves, and the sequences above, including the reversed order and the doubled SetDark. A mixed case such as SetDark, StartMove, SetBright should return StartMove only, which proves that one ending does not clear an unrelated state. An assertion that PostEffect and KillShuijing keep their integer values, 38 for the latter, would guard the stored data. Nothing calls the new queries yet, so showing the result in an editor remains a separate decision.

@@ -2,10 +2,26 @@
  * Event kinds a skill can raise, from damage and missiles through movement, buffs, summons,
  * darkening and audio. No member has an explicit value, so each takes its position: Attack is 0,
  * SkillFinish 1, and the last, KillShuijing, is 38. Every member carries a System.ComponentModel
- * Description attribute whose Chinese text is its display label.
+ * Description attribute whose Chinese text is its display label. A member that begins a state
+ * which another member has to end also carries SkillEventEndsWith, naming that other member;
+ * SkillEventTypeExtensions answers questions from those marks.
  */
 namespace Horizon.Model
 {
+    /// <summary>
+    /// Marks an event that begins a state and names the event that ends it.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public class SkillEventEndsWithAttribute : System.Attribute
+    {
+        public SkillEventType Ending { get; private set; }
+
+        public SkillEventEndsWithAttribute(SkillEventType ending)
+        {
+            Ending = ending;
+        }
+    }
+
     public enum SkillEventType
     {
         [System.ComponentModel.Description("伤害")]
@@ -24,14 +40,22 @@
         Effect,
 
         [System.ComponentModel.Description("开始移动")]
+        [SkillEventEndsWith(SkillEventType.EndMove)]
         StartMove,
 
+        /// <summary>
+        /// Ends the movement that StartMove begins.
+        /// </summary>
         [System.ComponentModel.Description("结束移动")]
         EndMove,
 
         [System.ComponentModel.Description("更替技能")]
         ChangeSkill,
 
+        /// <summary>
+        /// Names no ending event although RemoveBuff exists: a skill may leave a buff behind on
+        /// purpose.
+        /// </summary>
         [System.ComponentModel.Description("添加buff")]
         AddBuff,
 
@@ -49,7 +73,7 @@
 
         /// <summary>
         /// Its label describes an instant move to the target, unlike the StartMove and EndMove pair
-        /// above.
+        /// above, so it has no ending event.
         /// </summary>
         [System.ComponentModel.Description("瞬移到目标")]
         Move,
@@ -67,14 +91,22 @@
         CallEntity,
 
         [System.ComponentModel.Description("变暗")]
+        [SkillEventEndsWith(SkillEventType.SetBright)]
         SetDark,
 
+        /// <summary>
+        /// Ends the darkening that SetDark begins.
+        /// </summary>
         [System.ComponentModel.Description("变亮")]
         SetBright,
         
         [System.ComponentModel.Description("范围内随机位置打击")]
         AreaRandomAttack,
 
+        /// <summary>
+        /// Its label describes changing the animation speed; no other event here restores it, so it
+        /// names no ending event.
+        /// </summary>
         [System.ComponentModel.Description("改变动画速度")]
         SlowAnimation,
 
@@ -89,8 +121,12 @@
         PostEffect,
         
         [System.ComponentModel.Description("暂停其他动作")]
+        [SkillEventEndsWith(SkillEventType.StartOthersAnimation)]
         StopOthersAnimation,
 
+        /// <summary>
+        /// Ends the pause that StopOthersAnimation begins.
+        /// </summary>
         [System.ComponentModel.Description("开始其他动作")]
         StartOthersAnimation,
 
@@ -136,4 +172,55 @@
         [System.ComponentModel.Description("击杀水晶")]
         KillShuijing,
     }
+
+    /// <summary>
+    /// Tells which events end the states that other events begin, as marked on SkillEventType.
+    /// </summary>
+    public static class SkillEventTypeExtensions
+    {
+        private static readonly System.Collections.Generic.Dictionary<SkillEventType, SkillEventType> endings = ReadEndings();
+
+        /// <summary>
+        /// The event that ends the state this one begins, or null if it begins none.
+        /// </summary>
+        public static SkillEventType? GetEnding(this SkillEventType type)
+        {
+            SkillEventType ending;
+            return endings.TryGetValue(type, out ending) ? ending : (SkillEventType?)null;
+        }
+
+        /// <summary>
+        /// Takes events in firing order and returns those whose state is still open after the last,
+        /// each once, in the order the states began. One ending event closes all earlier beginnings.
+        /// </summary>
+        public static System.Collections.Generic.List<SkillEventType> FindUnended(
+            System.Collections.Generic.IEnumerable<SkillEventType> events)
+        {
+            var unended = new System.Collections.Generic.List<SkillEventType>();
+            foreach (SkillEventType type in events)
+            {
+                unended.RemoveAll(begun => endings[begun] == type);
+                if (endings.ContainsKey(type) && !unended.Contains(type))
+                {
+                    unended.Add(type);
+                }
+            }
+            return unended;
+        }
+
+        private static System.Collections.Generic.Dictionary<SkillEventType, SkillEventType> ReadEndings()
+        {
+            var result = new System.Collections.Generic.Dictionary<SkillEventType, SkillEventType>();
+            foreach (System.Reflection.FieldInfo field in typeof(SkillEventType).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(SkillEventEndsWithAttribute), false);
+                if (marks.Length > 0)
+                {
+                    result.Add((SkillEventType)field.GetValue(null), ((SkillEventEndsWithAttribute)marks[0]).Ending);
+                }
+            }
+            return result;
+        }
+    }
 }
